Recipient reports that feed an e-mail run need only recipients who have a usable e-mail address. Today the adapter offers one fetch, which applies only the caller's criteria, so each caller must know the column to test. Please add GetADRecipsWithEmailDataTable, taking the same criteria and sort strings and leaving out recipients without an e-mail address. GetADRecipsDataTable must keep returning what it returns now.

GetADRecipsDataTable takes the text of the first stored command, appends whatever ReportUtils.formatFilterString returns for the criteria and sort strings, and builds a new command from the result. The only parts of the query text a caller can vary are those two strings. A report meant for mailing therefore has to express "has an e-mail address" inside criteriaStr, which ties the caller to the table alias and column name used by this SELECT. That knowledge belongs in the adapter.

A boolean property on the adapter is the first alternative, but it fits badly with how the adapter is used. The report facade creates a new ADRecipsTableAdapter whenever the current one has a closed connection, so a flag set on one instance could be lost before the fetch. An extra parameter or an overload is also awkward: the facade hands GetADRecipsDataTable to CallAdapter as a method group, and a second method of the same name could upset the type inference there. A separately named method with the same two string parameters avoids both problems and can be passed to CallAdapter in the same way.

The condition is a fixed piece of SQL, " AND RECIP.EMAIL LIKE '%@%'". I prefer it to IS NOT NULL because that would still let through blank values and notes such as "n/a". LIKE does not evaluate to true for NULL, so one test covers all of these. It is not address validation: a malformed value containing an at sign still passes. Take three recipients whose EMAIL values are "a@b", NULL and "n/a", with criteria that match all of them. The present method returns all three rows, and will go on doing so; the new method returns only the first.

To avoid two copies of the query building, I move the body into a private method that receives the base text. GetADRecipsDataTable passes the stored text unchanged, so its command is the same as today. The new method passes the stored text plus the condition, and formatFilterString receives that same extended text as its last argument, so the builder and the formatter still agree on what precedes the filter. The concatenation creates a new string and leaves the stored command alone, so calling one method does not affect a later call to the other. The comment about the arguments has to change as well, since the base text now comes from the public methods.

One point still has to be checked: if criteriaStr has an OR at its top level and formatFilterString does not put brackets around it, the OR would escape the e-mail condition. A test should pin that down with such a criterion, alongside the three EMAIL values above. It should also call the new method first and the existing one second on the same adapter, and expect the second result to include the recipients without an address.

@@ -36,6 +36,12 @@
         private OleDbCommand[] _commandCollection;
 
         private bool _clearBeforeFill;
+
+        /// <summary>
+        /// Continues the WHERE clause of the stored SELECT. LIKE is not true for NULL, so missing
+        /// addresses are left out together with blank ones and text without an at sign.
+        /// </summary>
+        private const string EmailCondition = " AND RECIP.EMAIL LIKE '%@%'";
 
         public ADRecipsTableAdapter() {
             this.ClearBeforeFill = true;
@@ -165,13 +171,27 @@
         }
 
         /// <summary>
-        /// Only the criteria and sort strings come from the caller. The first and sixth flags are
-        /// true and the other three false, the day count and both range strings are null, and the
-        /// base text is passed again as the last argument. The returned text is appended with no
-        /// separator added here.
+        /// Fetches every recipient that matches the criteria, with or without an e-mail address.
         /// </summary>
         public virtual ReportDataSet.ADRecipsDataTable GetADRecipsDataTable(string criteriaStr, string sortStr) {
-            string commandText = this.CommandCollection[0].CommandText;
+            return this.FetchADRecips(this.CommandCollection[0].CommandText, criteriaStr, sortStr);
+        }
+
+        /// <summary>
+        /// Like GetADRecipsDataTable, but leaves out recipients without an e-mail address. The
+        /// stored command keeps its text, so later fetches are not affected.
+        /// </summary>
+        public virtual ReportDataSet.ADRecipsDataTable GetADRecipsWithEmailDataTable(string criteriaStr, string sortStr) {
+            return this.FetchADRecips(this.CommandCollection[0].CommandText + EmailCondition, criteriaStr, sortStr);
+        }
+
+        /// <summary>
+        /// The base text comes from the public methods, the criteria and sort strings from their
+        /// caller. The first and sixth flags are true and the other three false, the day count and
+        /// both range strings are null, and the base text is passed again as the last argument.
+        /// The returned text is appended with no separator added here.
+        /// </summary>
+        private ReportDataSet.ADRecipsDataTable FetchADRecips(string commandText, string criteriaStr, string sortStr) {
             global::System.Text.StringBuilder sqlBuf = new global::System.Text.StringBuilder(commandText);
             sqlBuf.Append(ReportUtils.formatFilterString(true, false, false, false, false, true, null, null, null, null, criteriaStr, sortStr, commandText));
             OleDbCommand command = new OleDbCommand(sqlBuf.ToString(), this.Connection);
